On the result screen, the right-hand box is drawn in exactly the same place as the left one. Both boxes and their top and bottom lines start at pixel x 0, so the right box covers the left box and leaves the right half of the screen empty. The right box, with its lines, should sit in the right half, and the left box should stay where it is.

The result screen asks the same helper to build both boxes: ResultBox("LeftBox", left, 0.5f) and ResultBox("BoxOpen", right, 0.5f). The helper takes only a name, a parent and the slide target. Its three images are placed by fixed insets: the box at (0, 200, 560, 300) and the two lines at (0, 0, 560, 4). So for both sides the box spans pixels 0 to 560 and 200 to 500. Each line starts at the left edge too. The parents LeftSide and RightSide give no offset. The file's helpers place an image by its inset alone, on an object at the origin, so nothing else moves the right box.

The helper needs to know each box's left edge. The same value must go into the box and into both lines, because the lines ease onto the box's edges and have to match it horizontally. I will make x a required parameter placed before translateTo. Then each call states where its box goes, and a future caller cannot quietly fall back to the left edge. Both call sites are in this file and the method is private, so no other code is affected.

I considered offsetting the box's GameObject position instead, the way labels are placed. I am not doing that. ResultBoxOpen probably drives the box's transform itself: it scales it from the flat localScale (1, 0, 1) and slides it towards Translate_Y_Point. The BottomLine's position is also set directly to (0, 1, 0). A second, positional offset would mix with those and with the convention that images are placed by inset. Keeping the x in the inset matches how every other image in the file is placed.

The left box keeps x 0, so nothing on the left side changes. The right box goes flush against the right edge of the 1280-wide layout, at 1280 - 560 = 720, so it spans 720 to 1280. This mirrors the left box. The vertical placement already fits the right side's content. The reward lines are labels at y 0.6 - 0.08·i. On a 720-pixel screen that is 432 for Reward down to about 202 for Total, inside the box's 200 to 500. They start at x 1, the right edge, and slide left into the box. The Next and Restart buttons sit below y 100, so they stay clear of the box.

For example, today BoxOpenBox has a pixelInset of (0, 200, 560, 300), and BoxOpenTop and BoxOpenBottom have (0, 0, 560, 4), identical to LeftBoxBox and its lines. Afterwards the three BoxOpen images have x 720, and the LeftBox images still have x 0. A test should build level 6 and check exactly that. It should also check that each box's top and bottom lines share the box's x, and that Translate_Y_Point is still 0.5 on both.

@@ -316,7 +316,8 @@
 
 		GameObject left = Make("LeftSide", gui);
 		ResultLeftSide leftSide = left.AddComponent<ResultLeftSide>();
-		leftSide.LeftBox = ResultBox("LeftBox", left, 0.5f);
+		// The left box sits against the left edge, from x 0 to 560.
+		leftSide.LeftBox = ResultBox("LeftBox", left, 0, 0.5f);
 		GameObject stats = leftSide.WinStats = Make("WinStats", left);
 		ResultLeftStats leftStats = stats.AddComponent<ResultLeftStats>();
 		Sounds(stats, 4);
@@ -338,7 +339,9 @@
 
 		GameObject right = Make("RightSide", gui);
 		ResultRightSide rightSide = right.AddComponent<ResultRightSide>();
-		rightSide.BoxOpen = ResultBox("BoxOpen", right, 0.5f);
+		// The right box sits against the right edge, from x 720 to 1280, so the two boxes do not
+		// cover each other.
+		rightSide.BoxOpen = ResultBox("BoxOpen", right, 1280 - 560, 0.5f);
 		GameObject bars = rightSide.BarStats = Make("BarStats", right);
 		ResultRightStat rightStat = bars.AddComponent<ResultRightStat>();
 		Sounds(bars, 2);
@@ -361,16 +364,19 @@
 		screen.BackButton = Image("BackButton", gui, 30, 20, 200, 80);
 	}
 
-	/// <summary>A result box: it grows, its lines ease to their places, then it may slide down.</summary>
-	static GameObject ResultBox(string name, GameObject parent, float translateTo)
+	/// <summary>
+	/// A result box: it grows, its lines ease to their places, then it may slide down. x is the
+	/// left edge in pixels, shared by the box and both its lines so they stay lined up with it.
+	/// </summary>
+	static GameObject ResultBox(string name, GameObject parent, float x, float translateTo)
 	{
 		GameObject go = Make(name, parent);
 		ResultBoxOpen box = go.AddComponent<ResultBoxOpen>();
-		box.Box = Image(name + "Box", go, 0, 200, 560, 300);
+		box.Box = Image(name + "Box", go, x, 200, 560, 300);
 		// Zero height scale, so the box starts flat.
 		box.Box.transform.localScale = new Vector3(1, 0, 1);
-		box.TopLine = Image(name + "Top", go, 0, 0, 560, 4);
-		box.BottomLine = Image(name + "Bottom", go, 0, 0, 560, 4);
+		box.TopLine = Image(name + "Top", go, x, 0, 560, 4);
+		box.BottomLine = Image(name + "Bottom", go, x, 0, 560, 4);
 		// The bottom line starts at y 1, above the top line at 0.
 		box.BottomLine.transform.position = new Vector3(0, 1, 0);
 		box.Translate_Y_Point = translateTo;
